When a special hand-ranking effect is requested while an earlier one is still on screen, the old effect stays up for the whole start delay of the new one, so players briefly see the wrong combination. Separately, asking for a combination that has no effect silently cancels an earlier effect that is still waiting to start, although its caller was already told it would run.

A new effect should clear the previous one at once. An unsupported combination should still log its error and return 0, but leave a waiting or running effect alone. Delays, clip names and the returned duration stay unchanged.

Show begins with CancelInvoke, and the comment above it says this makes a second Show replace the first. That holds only while the first one is still waiting. Once Animation has run, both animator objects are active and nothing is pending, so CancelInvoke has nothing to drop. The earlier effect simply stays on screen until the newly scheduled Animation comes round, which can be up to half a second later.

Take DragonStraight requested at second 0 and StraightPair5 at second 2. Under the present lines the dragon effect starts at 0.5, the second Show schedules its own start for 2.3, and for those 0.3 seconds the dragon effect is still up although the table has moved on to another combination. What I want is for both objects to go dark at second 2 and for the pair effect to appear at 2.3, exactly when it appears today.

The second fault comes from order. CancelInvoke runs before the switch has decided whether the combination is supported at all. If DragonStraight is requested at second 0 and an unlisted combination follows at 0.2, the pending start at 0.5 is thrown away, the error is logged and 0 comes back. The first caller was told 5 seconds for an effect that never appears. With the check done first, the second call logs and returns 0 as before, and the dragon effect still starts at 0.5.

The present handling of unlisted combinations is also uneven: a waiting effect is lost, while one that has already started carries on untouched. I have to choose one rule, and leaving both alone is the better one. A request that cannot show anything has nothing to put in the place of the current effect, so clearing it would punish a good request for a bad one. This also keeps what happens today when the earlier effect is already visible.

For taking the old effect down, Hide already does the right thing: it cancels pending invokes and deactivates both objects. Calling it from Show covers the waiting and the running case in one step, and it replaces the bare CancelInvoke instead of sitting next to it. Animation switches both objects back on when it starts, so nothing else is needed to bring them back. The alternative of hiding inside Animation just before the restart would be useless, because by then the delay has already passed with the stale effect on screen.

The smallest possible change would be to move the cancel below the existing switch and widen it to Hide. I prefer to go slightly further, because Show currently decides support from its own list of names while SmallEffectClipName keeps a second copy of the same five. If those two ever disagreed, Show would accept a combination, clear the screen, and then schedule an effect with an empty text clip name. Now that accepting a request also takes the old effect down, I want a single answer to the question of whether a combination is supported.

So the name part moves into one private lookup, ClipSuffix, that returns null for anything unlisted, and both methods ask it. It does not log, because the two callers report different messages and each should keep its own text. Show still reports its message once and returns 0; SmallEffectClipName still reports its own and returns an empty string. The start delays become a small lookup of their own, StartDelay, with the same values: 0.5 for DragonStraight, 0.3 for StraightPair5, 0.4 for Straight12 and Pair6, and 0 for FourCard2.

SmallEffectClipName is public and static, and TienlenEffectManager uses it for its own clip name, so its results must not move. Pair6 gives Tienlen_HandRanking_Text_6Pair before and after. TienlenCardEffectManager calls both Hide and Show and takes the duration Show returns; that stays 5 for every listed combination. If it happens to call Hide right before Show, the extra call inside Show is harmless, since cancelling nothing and deactivating inactive objects changes nothing.

FourCard2 deserves a thought because its delay is 0. It still goes through Invoke, so the objects are off until that call fires, probably by the next frame. I could start it directly, but that would alter when it begins relative to the caller, and a blank moment that short is better than a special path. Requesting the same combination twice also behaves sensibly: the old run disappears, the delay passes, and it starts afresh.

The order inside Show matters. Hide has to come after the support check and before Invoke, since it cancels every pending invoke on the component and would otherwise remove the one just scheduled. The comments need care too: the old remark about dropping a pending Animation gives way to one that covers the visible case, and the note at the top of the file should state the rule for both supported and unsupported requests.

A play-mode test should pin four things. After a visible effect, a second listed Show leaves both objects inactive immediately and active again after its delay. A listed Show followed by an unlisted one within the delay still activates the objects on time. An unlisted Show over a visible effect leaves it active and returns 0. Finally, all five listed combinations return 5 and keep their text clip names, which guards the merged name lookup against a slip.

@@ -2,7 +2,8 @@
  * Plays the large hand-ranking effect and text animations for special card combinations after a
  * delay that depends on the combination. Show picks the clip names and schedules Animation by name
  * through Invoke, and Animation then restarts both animators and plays the sound. Hide cancels any
- * pending Invoke, so a scheduled Animation cannot reactivate the objects afterwards.
+ * pending Invoke, so a scheduled Animation cannot reactivate the objects afterwards. A listed
+ * combination takes down the previous effect at once; an unlisted one leaves it alone.
  */
 using UnityEngine;
 using SELRATRA;
@@ -19,30 +20,42 @@
 
     public float Show(TienlenJocbo jocbo)
     {
-        // Dropping an earlier pending Animation makes a second Show replace the first instead of
-        // playing twice.
-        CancelInvoke();
-        float playTime = 0;
-        string clipName = string.Empty;
-        switch (jocbo)
+        string clipName = ClipSuffix(jocbo);
+        if (clipName == null)
         {
-            case TienlenJocbo.DragonStraight: clipName = "DragonStraight"; playTime = 0.5f; break;
-            case TienlenJocbo.StraightPair5: clipName = "5Pair"; playTime = 0.3f; break;
-            case TienlenJocbo.Straight12: clipName = "12Straight"; playTime = 0.4f; break;
-            case TienlenJocbo.FourCard2: clipName = "2FourCard"; playTime = 0f; break;
-            case TienlenJocbo.Pair6: clipName = "6Pair"; playTime = 0.4f; break;
-            // An unlisted combination logs an error and returns 0 without scheduling anything.
-            default: SELRATRA.Logger.Error("TienlenThrowCardEffect_SpeicalText jocbo type missing : " + jocbo.ToString()); return 0;
+            // An unlisted combination logs an error and returns 0. This comes before Hide, so an
+            // earlier effect that is pending or on screen goes on undisturbed.
+            SELRATRA.Logger.Error("TienlenThrowCardEffect_SpeicalText jocbo type missing : " + jocbo.ToString());
+            return 0;
         }
+
+        // Dropping a pending Animation and clearing a visible effect makes a second Show replace
+        // the first at once, not only when the delay is over.
+        Hide();
 
         _playJocbo = jocbo;
         _clipNameEffect = string.Format("Tienlen_HandRanking_Effect_{0}", clipName);
         _clipNameText = SmallEffectClipName(jocbo);
 
+        float playTime = StartDelay(jocbo);
         Invoke("Animation", playTime);
         // The returned duration is a fixed 5 seconds for every listed combination, whatever
         // playTime is.
         return 5;
+    }
+
+    // Seconds between Show and the start of the animation.
+    private static float StartDelay(TienlenJocbo jocbo)
+    {
+        switch (jocbo)
+        {
+            case TienlenJocbo.DragonStraight: return 0.5f;
+            case TienlenJocbo.StraightPair5: return 0.3f;
+            case TienlenJocbo.Straight12: return 0.4f;
+            case TienlenJocbo.FourCard2: return 0f;
+            case TienlenJocbo.Pair6: return 0.4f;
+            default: return 0f;
+        }
     }
 
     /// <summary>
@@ -51,25 +64,40 @@
     /// </summary>
     public static string SmallEffectClipName(TienlenJocbo jocbo)
     {
-        string clipName = string.Empty;
-        switch (jocbo)
+        string clipName = ClipSuffix(jocbo);
+        if (clipName == null)
         {
-            case TienlenJocbo.DragonStraight: clipName = "DragonStraight"; break;
-            case TienlenJocbo.StraightPair5: clipName = "5Pair"; break;
-            case TienlenJocbo.Straight12: clipName = "12Straight"; break;
-            case TienlenJocbo.FourCard2: clipName = "2FourCard"; break;
-            case TienlenJocbo.Pair6: clipName = "6Pair"; break;
-            default: SELRATRA.Logger.Error("TienlenSpecialEffect.SmallEffectClipName jocbo type missing : " + jocbo.ToString()); return string.Empty;
+            SELRATRA.Logger.Error("TienlenSpecialEffect.SmallEffectClipName jocbo type missing : " + jocbo.ToString());
+            return string.Empty;
         }
 
         return string.Format("Tienlen_HandRanking_Text_{0}", clipName);
     }
 
+    /// <summary>
+    /// Drops a pending Animation and switches both objects off. Show also calls it, so that an
+    /// earlier effect does not stay up during the delay of the next one.
+    /// </summary>
     public void Hide()
     {
         CancelInvoke();
         _animatorEffect.gameObject.SetActive(false);
         _animatorText.gameObject.SetActive(false);
+    }
+
+    // The part of the clip names that identifies the combination, or null for an unlisted one. The
+    // callers log the missing type themselves.
+    private static string ClipSuffix(TienlenJocbo jocbo)
+    {
+        switch (jocbo)
+        {
+            case TienlenJocbo.DragonStraight: return "DragonStraight";
+            case TienlenJocbo.StraightPair5: return "5Pair";
+            case TienlenJocbo.Straight12: return "12Straight";
+            case TienlenJocbo.FourCard2: return "2FourCard";
+            case TienlenJocbo.Pair6: return "6Pair";
+            default: return null;
+        }
     }
 
     private void Animation()
